The material parameter window turns a parameter value into text in one place, but turning the text back into a value is buried inside the Apply click handler, mixed with selection checks and sending the result. The value column's position is a bare number repeated in the handlers, and each handler works out the selected row for itself. Please tidy this so that both conversions sit side by side, the value column is defined once and the selected row is found one way. Users must see no difference: the same accepted text, the same messages and the same displayed values.

The window does one job in two directions. It shows a parameter as text and it reads that text back into a parameter. The first direction already has a home in ValueToString, which formats a Color with X8, a float with the invariant culture, and anything else through ToString or an empty string. The second direction has no home. It lives as a switch over ParamType inside buttonApply_Click, surrounded by guard code and a try block.

This matters because the two halves have to agree. If someone changes how a colour is written and forgets how it is read, a value that the window itself displayed no longer applies. Today that person has to find the matching case in the middle of an event handler. I want the reading half directly after the writing half, so that a change to one makes the other hard to overlook.

Two smaller repetitions feed the same awkwardness. The literal 2 stands for the value column both when a selected row is copied into textValue and when Apply refreshes the row, and a comment in the loading loop has to explain that number. The selected row is also worked out twice, once as a Count > 0 test followed by SelectedItems[0], once as a Count == 0 test followed by the same indexing.

My plan is a static StringToValue that takes the parameter and the text and returns the value to store. The handler then shrinks to finding the row, looking up the parameter, assigning the result of StringToValue inside the existing try, and carrying on as before. A ValueColumn constant replaces both literals, and GetSelectedItem returns the selected row or null for both handlers.

I considered having the helper set ParamValue on the parameter it receives. That is only sound if MTL_PARAM is a reference type, and nothing in this code settles that. If it were a struct, the helper would change a copy and the handler would go on to send the old value. Returning the value and assigning it to the handler's own local is correct in either case, and it also mirrors the shape of ValueToString.

The vector case needs care because it behaves differently from the others. It does not create a new value; it writes into the ValueArray of the existing KVectorBase. I keep that in FillVector, which writes the same components and returns the same object. The handler then assigns that object back to ParamValue, which it does not do today for vectors. With a property that merely stores what it is given this changes nothing, and that is probably what ParamValue is, but it is worth a quick check.

The loop bound stays exactly as it is: it stops at the smaller of ValueCount and the number of parts. Take a Float3 that holds 7, 8 and 9 and the text "1,2". The present switch writes indexes 0 and 1 and leaves 9 alone, giving 1, 2, 9. FillVector runs the same loop with the same condition and gives 1, 2, 9 as well. With "1,2,3,4" both ignore the fourth part.

A bad component partway through is the less pleasant edge. For the text "1,abc,3" the first component is written as 1 before float.Parse throws a FormatException on the second. That happens today and still happens with FillVector, since the exception passes through StringToValue to the same catch. Parsing everything before writing anything might be nicer, but it would alter what the parameter holds after a rejected entry, and this work is meant to alter nothing.

Scalars are simpler. With a float parameter and " 0.50 " in the box, the present code trims the text, parses 0.5 with the invariant culture, stores it, and the row then shows "0.5". Under the new code Trim happens in the argument to StringToValue, the same parse runs, and the refreshed text in ValueColumn is again "0.5". For a colour, "FFFF0000" is parsed with HexNumber into the same negative int, passed to Color.FromArgb, and formatted back as FFFF0000.

A parameter type outside the listed cases falls through the present switch without touching the parameter, after which the handler still sends it and refreshes the row. The default branch of StringToValue returns the current ParamValue, so the assignment puts back what was there and the rest of the handler proceeds. I prefer that to throwing, which would turn a harmless press of the button into a failure.

The exceptions stay as narrow as they are. The handler catches only FormatException, so a colour with too many hex digits still raises an OverflowException that this catch does not handle. Widening the catch would be a separate decision about behaviour. I leave the try around just the assignment, because parsing the text is the only step it has to protect, and the send still comes after it.

In the loading loop, m_Material[name] is looked up twice per row, once for the type and once for the value. I hold it in a local so that both cells visibly come from one parameter. The order of the sub-items remains name, type, value, and the comment there now refers to ValueColumn rather than to a number. The constant does not enforce that order, so the comment still earns its place.

Outside the window little can be affected. The animation control calls ShowForm and immediately InitData with an element and a subset number, and neither signature changes. Everything I introduce is private. GetSelectedItem is now called before the null check on m_Material in the Apply handler, but it only reads the list's selection, so with no material loaded the handler still returns at once.

A test should pin the round trip: for a float and a colour, formatting the parsed text gives the normalised text, such as 0.5 for "0.50" and FFFF0000 for itself. It should also cover a short vector keeping its last component, surplus parts being ignored, a texture string passing through unchanged, and an unlisted type keeping its value. The conversion helpers are private, so such checks would go through the window's controls or be done by hand, selecting a row and pressing Apply.

@@ -25,6 +25,11 @@
         /// closed and disposed.
         /// </summary>
         private static MaterialInsForm s_Form = null;
+
+        /// <summary>
+        /// Index of the value column, which selection reads and Apply rewrites.
+        /// </summary>
+        private const int ValueColumn = 2;
 
         private ListView listParams = new ListView();
         private TextBox textValue = new TextBox();
@@ -67,11 +72,11 @@
                 return;
             foreach (string name in m_Material.Params.Keys)
             {
+                MTL_PARAM param = m_Material[name];
                 ListViewItem item = new ListViewItem(name);
-                item.SubItems.Add(m_Material[name].ParamType.ToString());
-                // Column order is name, type, value; the value column (index 2) is what selection
-                // and Apply read and write.
-                item.SubItems.Add(ValueToString(m_Material[name]));
+                item.SubItems.Add(param.ParamType.ToString());
+                // Column order is name, type, value; the value text has to land in ValueColumn.
+                item.SubItems.Add(ValueToString(param));
                 listParams.Items.Add(item);
             }
         }
@@ -88,46 +93,67 @@
             return param.ParamValue == null ? string.Empty : param.ParamValue.ToString();
         }
 
+        /// <summary>
+        /// The reverse of ValueToString: reads the text according to the parameter type and
+        /// returns the value to store. A type not listed here keeps its current value. A bad
+        /// number throws FormatException.
+        /// </summary>
+        private static object StringToValue(MTL_PARAM param, string str)
+        {
+            switch (param.ParamType)
+            {
+                case EnumMtlInsParamType.MPT_Float:
+                    return float.Parse(str, CultureInfo.InvariantCulture);
+                case EnumMtlInsParamType.MPT_Float2:
+                case EnumMtlInsParamType.MPT_Float3:
+                case EnumMtlInsParamType.MPT_Float4:
+                    return FillVector((KVectorBase)param.ParamValue, str);
+                case EnumMtlInsParamType.MPT_Color:
+                    return Color.FromArgb(int.Parse(str, NumberStyles.HexNumber));
+                case EnumMtlInsParamType.MPT_Texture:
+                    return str;
+                default:
+                    return param.ParamValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the comma separated components into vec itself and returns the same object.
+        /// </summary>
+        private static KVectorBase FillVector(KVectorBase vec, string str)
+        {
+            string[] parts = str.Split(',');
+            // Only min(ValueCount, parts) entries are written. For a Float3 and the text 1,2, the
+            // third component keeps its value, and any extra parts are ignored.
+            for (int i = 0; i < vec.ValueCount && i < parts.Length; i++)
+                vec.ValueArray[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+            return vec;
+        }
+
+        /// <summary>
+        /// The selected parameter row, or null when nothing is selected.
+        /// </summary>
+        private ListViewItem GetSelectedItem()
+        {
+            return listParams.SelectedItems.Count > 0 ? listParams.SelectedItems[0] : null;
+        }
+
         private void listParams_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listParams.SelectedItems.Count > 0)
-                textValue.Text = listParams.SelectedItems[0].SubItems[2].Text;
+            ListViewItem item = GetSelectedItem();
+            if (item != null)
+                textValue.Text = item.SubItems[ValueColumn].Text;
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            if (m_Material == null || listParams.SelectedItems.Count == 0)
+            ListViewItem item = GetSelectedItem();
+            if (m_Material == null || item == null)
                 return;
-            ListViewItem item = listParams.SelectedItems[0];
             MTL_PARAM param = m_Material[item.Text];
-            string str = textValue.Text.Trim();
             try
             {
-                switch (param.ParamType)
-                {
-                    case EnumMtlInsParamType.MPT_Float:
-                        param.ParamValue = float.Parse(str, CultureInfo.InvariantCulture);
-                        break;
-                    case EnumMtlInsParamType.MPT_Float2:
-                    case EnumMtlInsParamType.MPT_Float3:
-                    case EnumMtlInsParamType.MPT_Float4:
-                        {
-                            KVectorBase vec = (KVectorBase)param.ParamValue;
-                            string[] parts = str.Split(',');
-                            // Only min(ValueCount, parts) entries are written. For a Float3 and
-                            // the text 1,2, the third component keeps its value, and any extra
-                            // parts are ignored.
-                            for (int i = 0; i < vec.ValueCount && i < parts.Length; i++)
-                                vec.ValueArray[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
-                        }
-                        break;
-                    case EnumMtlInsParamType.MPT_Color:
-                        param.ParamValue = Color.FromArgb(int.Parse(str, NumberStyles.HexNumber));
-                        break;
-                    case EnumMtlInsParamType.MPT_Texture:
-                        param.ParamValue = str;
-                        break;
-                }
+                param.ParamValue = StringToValue(param, textValue.Text.Trim());
             }
             catch (FormatException)
             {
@@ -139,7 +165,7 @@
             CommandHelper.SetMaterailParamValue(m_uObjectID, m_uSubsetID, param);
             // The row shows the value reformatted from the parsed parameter; for example, typing
             // 0.50 for a float displays 0.5.
-            item.SubItems[2].Text = ValueToString(param);
+            item.SubItems[ValueColumn].Text = ValueToString(param);
         }
 
         private void InitializeComponent()
